The gameplay tests repeat the same mechanics over and over. Tapping a guard and waiting for it to fall is written out by hand in several places. The cell beyond the wall on level 2 appears as a bare coordinate triple five times. Ending a game and pressing start again is written out twice. Each restart on saved progress spells out its own start arguments. The cone lookup is copied within one test. Collection types are fully qualified in two places. The tests should read as the steps a player takes, with every check and every timing kept exactly as it is now.

The test class drives the game the way the host does: it taps screen points that map to level 2's floor and clicks named buttons. It already has a few small helpers. `TapWorld` turns a world point into a tap. `Play` starts level 2 and presses start. `KillAll` taps each guard until the level ends. The individual tests do not use these helpers consistently, though, so the same few moves are written out again and again with slightly different wording.

The most frequent repeat is the strike. `KillAll` taps `guard.transform.position + Vector3.up * 0.75f` and then asserts `Game.StepUntil(() => guard.IsDie)`. Job03 repeats those exact two lines at its end. Job04 repeats them for its `first` guard. Anyone who later adjusts where the tap lands has to find every copy. That offset is what makes the hero chase the guard rather than walk to the floor beneath it, so it belongs in one place. I want a single strike step that takes the guard, taps above it, and asserts that it dies. `KillAll` then becomes a loop over `Level.listEnemy[0]`, and Job03 and Job04 call the same step.

Job16 also taps a guard, but it waits on `Level.listEnemy.Count == 1`, not `IsDie`. The steps after it are timed to that moment: the death effect must still be active after 20 steps and gone after 15 more. If I folded that tap into the strike step, it would change the moment the test resumes and could shift those step counts. So that one stays as written. The refactor must not loosen or move any check.

The second repeat is the coordinate `new Vector3(-3.5f, 0.3f, 4.5f)`. Job03 uses it twice: the end arrow lands there after the tap four ahead of the first guard, and the hero stands there once idle. Job04 uses it three times: it taps it, waits for the hero to leave it, and measures the knock-back distance from it. All five mean the same place, the cell beyond the wall across the hero's way. A named static readonly field with a short comment says that once. The values do not change. Under the present lines Job03 asserts `Hero.EndArrow.position` equals (-3.5, 0.3, 4.5). Under the new lines it asserts equality with the field, which holds that same vector. Job04's check that the hero ends about 1 from that cell, to two places, compares the same numbers.

Third, `SingletonMono<GameManager>.Instance` is spelled out in `State`, twice in the knock-back test's end-of-game lines, and twice in Job07 for `GuideIndex` and `IsNewUserGuide`. A `Manager` property next to `Hero` and `Level` matches how the class already names its singletons. `State` then becomes `Manager.GameState`. This is a static property evaluated on every access, like the existing ones, so a fresh `Game.Start` that rebuilds the singletons is still picked up.

Fourth, the knock-back test ends the game and presses start twice in a row with the same two lines. That is a named step of its own, ending the game under way and starting the next, so I give it one. Since the helper is called in the same order as the lines it replaces, the test's sequence of state changes and clicks is unchanged.

Fifth, there are the starts. Job16 begins with `Game.Start(level: 2, timeStatus: 500)` to test the start button's press scaling, then calls `Play()`, whose first line is that same call. I split the launch out of `Play` so both places share it. `Play` keeps its shape: launch, cost the keys, click start, assert `Gameing`. Its doc comment has to be rewritten, because the part about no server time and no sign-in now belongs to the launch. Job06 and Job07 each end with `Game.Start(keepPrefs: true, timeStatus: 500)`, which restarts the game on saved progress as a new run of the app would. That becomes a second small named helper, with the same arguments.

Sixth, Job16 queries the active vision cones twice. Once it selects `SectorDetect` components from the root objects and takes the first non-null, active one. Once it filters the same way to check that some cone is cut short by a wall. A `Cones()` helper beside `Keys()` at the bottom gives that query a name. `Cones().First()` is equivalent to the old `First(c => c != null && c.gameObject.activeSelf)` over the selected sequence, and `Assert.Contains(Cones(), …)` sees the same elements. The helper is lazy like `Keys()`, so the second call after `Game.Step()` re-reads the root objects just as the inline query did.

With `Cones()` returning a sequence, a `using System.Collections.Generic;` directive pays for itself. It also lets the fully qualified `System.Collections.Generic.List<GameState>` in Job04 and the `IEnumerable<GameObject>` return type of `Keys()` drop their prefixes. I checked the other imports, `UnityEngine` and `Xunit`, for clashes with `List` or `IEnumerable`, and found none among the names used here.

I thought about going further, for example a generic view helper to replace both `UIManagerView()` and the direct `GetView<GameResultUI>()` in Job06. `GetView<T>` probably carries a type constraint I would have to copy exactly, and getting that wrong would not compile. That is too much risk for one call site, so `UIManagerView()` stays as it is. I also leave `SingleBase<UIManager>.getInstance.Open<ReStartUI>()` in Job04 alone. It is a one-off and not a repeat.

Edge cases come down to timing and identity. The strike step captures the guard it is given, so `KillAll` still reads `Level.listEnemy[0]` fresh on each pass of the loop. This matters because dead guards probably leave that list. Job16 relies on the list shrinking, waiting for the count to drop to 1, so after the first guard falls index 0 holds the second guard. In Job04 the first strike targets `Level.listEnemy[0]` exactly as `first` did, and `guard` is still read afterwards from the same index. Nothing steps the game between those lines that did not step it before.

Nothing outside this class depends on these helpers. They are private statics of a test class, and no other code refers to them. Every public test keeps its name, so runners and filters keep working. Every assertion stays, with the same expected values, the same step limits (90, 1800, 20, 60, 150 and so on), and the same order.

The test for this change is the suite itself. Each of the seven tests should pass as before with identical assertions. Job03 is the one to watch for the arrow and idle position. Job04 is the one to watch for the 80 HP hit and the distance of 1. The knock-back test has to reach the cell within 90 steps twice. Job16 has to keep the 61 vertices, the 4-unit cone and the five coins.

The result is shorter tests that name their steps. A strike, a cell beyond the wall, ending and starting again, a launch and a relaunch each appear once, so a later change to how a guard is tapped or where that cell sits touches one line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,14 @@
 
     static PlayerControl Hero => SingletonMono<PlayerControl>.Instance;
 
-    static GameState State => SingletonMono<GameManager>.Instance.GameState;
+    static GameManager Manager => SingletonMono<GameManager>.Instance;
+
+    static GameState State => Manager.GameState;
+
+    /// <summary>
+    /// The cell of level 2 beyond the wall across the hero's way, where a tap 4 ahead of the first guard leads.
+    /// </summary>
+    static readonly Vector3 BeyondTheWall = new Vector3(-3.5f, 0.3f, 4.5f);
 
     /// <summary>
     /// A tap on the screen point where the main camera sees that world point.
@@ -25,26 +33,52 @@
     }
 
     /// <summary>
-    /// Level 2 (two guards, a key level) started with the start button; no server time, so no sign-in.
+    /// Level 2 (two guards, a key level) loaded; no server time, so no sign-in.
+    /// </summary>
+    static void Launch() => Game.Start(level: 2, timeStatus: 500);
+
+    /// <summary>
+    /// The game started again on the saved progress, as on the next run of the app.
+    /// </summary>
+    static void Relaunch() => Game.Start(keepPrefs: true, timeStatus: 500);
+
+    /// <summary>
+    /// Level 2 started with the start button.
     /// </summary>
     static void Play(int keys = 0)
     {
-        Game.Start(level: 2, timeStatus: 500);
+        Launch();
         Game.Player.Cost(ItemType.Key, keys);
         Game.Click("btnStartGame");
         Assert.Equal(GameState.Gameing, State);
     }
 
     /// <summary>
-    /// Taps each guard in turn (the hero chases a tapped guard) until the level ends.
+    /// Ends the game under way and starts the next one with the start button.
+    /// </summary>
+    static void EndAndStartAgain()
+    {
+        Manager.ChangeState(GameState.End);
+        Game.Click("btnStartGame");
+    }
+
+    /// <summary>
+    /// Taps the guard (the hero chases a tapped guard) and steps until it falls.
+    /// </summary>
+    static void Strike(EnemyBase guard)
+    {
+        TapWorld(guard.transform.position + Vector3.up * 0.75f);
+        Assert.True(Game.StepUntil(() => guard.IsDie));
+    }
+
+    /// <summary>
+    /// Strikes each guard in turn until the level ends.
     /// </summary>
     static void KillAll()
     {
         while (State == GameState.Gameing)
         {
-            EnemyBase guard = Level.listEnemy[0];
-            TapWorld(guard.transform.position + Vector3.up * 0.75f);
-            Assert.True(Game.StepUntil(() => guard.IsDie));
+            Strike(Level.listEnemy[0]);
         }
     }
 
@@ -57,16 +91,15 @@
         TapWorld(guard.transform.position + new Vector3(0, 0, 4));
         Assert.Equal(ActorState.Move, Hero.ActorState);
         Assert.True(Hero.AgentLine.gameObject.activeSelf && Hero.AgentLine.positionCount >= 2);
-        Assert.Equal(new Vector3(-3.5f, 0.3f, 4.5f), Hero.EndArrow.position);
+        Assert.Equal(BeyondTheWall, Hero.EndArrow.position);
         Game.Step(30);
         Assert.Equal(Hero.transform.position.x, Camera.main.transform.position.x, 3);
         float maxX = 0;
         Assert.True(Game.StepUntil(() => (maxX = Math.Max(maxX, Hero.transform.position.x)) > 0 && Hero.ActorState == ActorState.Idle));
-        Assert.Equal(new Vector3(-3.5f, 0.3f, 4.5f), Hero.transform.position);
+        Assert.Equal(BeyondTheWall, Hero.transform.position);
         // Round the wall's end (x 1); then a tap on the guard chases and strikes it.
         Assert.InRange(maxX, 1, 2);
-        TapWorld(guard.transform.position + Vector3.up * 0.75f);
-        Assert.True(Game.StepUntil(() => guard.IsDie));
+        Strike(guard);
         Assert.Equal(("1/2", 10.0, 1), (Game.Texts<MainUI>()["lblEnemyTotal"], Level.RewardGold, Game.Player.DicTaskID[3]));
         // The camera stops at the level's left edge.
         Assert.True(Camera.main.transform.position.x > Hero.transform.position.x + 1);
@@ -76,19 +109,17 @@
     public void Job04_AGuardSeesChasesAndHitsTheHeroUntilTheRestartPopup()
     {
         Play();
-        EnemyBase first = Level.listEnemy[0];
-        TapWorld(first.transform.position + Vector3.up * 0.75f);
-        Assert.True(Game.StepUntil(() => first.IsDie));
-        TapWorld(new Vector3(-3.5f, 0.3f, 4.5f));
+        Strike(Level.listEnemy[0]);
+        TapWorld(BeyondTheWall);
         EnemyBase guard = Level.listEnemy[0];
         bool spotted = false;
         Assert.True(Game.StepUntil(() => (spotted |= guard.EnemyState == EnemyState.Search) && Game.Player.HP < 100, 1800));
         // One hit: 20 damage, a redder tint, knocked back a unit away from the guard.
         Assert.Equal(80, Game.Player.HP);
         Assert.Equal(0.84f, Hero.GetComponentsInChildren<SpriteRenderer>().First(r => r.name == "assassin1").color.g, 3);
-        Assert.True(Game.StepUntil(() => !Hero.transform.position.Equals(new Vector3(-3.5f, 0.3f, 4.5f))));
+        Assert.True(Game.StepUntil(() => !Hero.transform.position.Equals(BeyondTheWall)));
         Game.Step(5);
-        Assert.Equal(1, Vector3.Distance(Hero.transform.position, new Vector3(-3.5f, 0.3f, 4.5f)), 2);
+        Assert.Equal(1, Vector3.Distance(Hero.transform.position, BeyondTheWall), 2);
         Assert.True(Vector3.Distance(Hero.transform.position, guard.transform.position) > 1);
 
         Assert.True(Game.StepUntil(() => Game.IsOpen<ReStartUI>()));
@@ -105,7 +136,7 @@
         Game.Click("btnStartGame");
         SingleBase<UIManager>.getInstance.Open<ReStartUI>();
         // The state event tells of the end, and of the Ready it goes on to, once each.
-        var states = new System.Collections.Generic.List<GameState>();
+        var states = new List<GameState>();
         EventManager.Add("OnGameStateChange", s => states.Add((GameState)s));
         Game.Click("btnQuit");
         Assert.True(Game.StepUntil(() => State == GameState.Ready, 20));
@@ -121,13 +152,11 @@
         TapWorld(cell + new Vector3(0, 0, -1));
         Game.Step(3);
         Hero.OnHit(Level.listEnemy[0], 0);
-        SingletonMono<GameManager>.Instance.ChangeState(GameState.End);
-        Game.Click("btnStartGame");
+        EndAndStartAgain();
         TapWorld(cell);
         Assert.True(Game.StepUntil(() => Hero.transform.position == cell, 90));
         // The next game starts the hero at its birth point; the same cell is walked to again.
-        SingletonMono<GameManager>.Instance.ChangeState(GameState.End);
-        Game.Click("btnStartGame");
+        EndAndStartAgain();
         TapWorld(cell);
         Assert.True(Game.StepUntil(() => Hero.transform.position == cell, 90));
     }
@@ -179,7 +208,7 @@
         Assert.Equal(gold + 20 * multiple, Game.Player.GetItemCount(ItemType.Gold));
         // The key of this level is taken: none on the next start of it.
         PlayerPrefsTools.SetData("CurrLevel", 2);
-        Game.Start(keepPrefs: true, timeStatus: 500);
+        Relaunch();
         Game.Click("btnStartGame");
         Assert.Empty(Keys());
     }
@@ -196,12 +225,12 @@
             Game.Click("btnLight");
             Assert.False(Game.IsActive(main, "btnLight"));
             if (step == 1) Assert.True(guide.GetComponent<GuidePlayerControl>().AgentLine.positionCount > 2);
-            Assert.True(Game.StepUntil(() => SingletonMono<GameManager>.Instance.GuideIndex == step + 1));
+            Assert.True(Game.StepUntil(() => Manager.GuideIndex == step + 1));
             Assert.Equal(Level.listPlayerPath[step].GetPosition(), guide.position.GetPosition());
             // The first guard falls at the first stop, the second at the last.
             Assert.Equal((step < 0, step < 2), (Level.GuideEnemyArray[0].gameObject.activeSelf, Level.GuideEnemyArray[1].gameObject.activeSelf));
         }
-        Assert.Equal((GameState.End, false, 2), (State, SingletonMono<GameManager>.Instance.IsNewUserGuide, Game.Player.CurrLevel));
+        Assert.Equal((GameState.End, false, 2), (State, Manager.IsNewUserGuide, Game.Player.CurrLevel));
         // Put back at the stop before and sent to the stop it had reached, the guide walks there again.
         guide.position = Level.listPlayerPath[1];
         bool back = false;
@@ -214,7 +243,7 @@
         Assert.Equal("+20", Game.Texts<GameResultUI>()["lblGold"]);
         Game.Click("btnCollect");
         Assert.Equal((GameState.Ready, 2), (State, Level.DataTemp.DataTemp.ID));
-        Game.Start(keepPrefs: true, timeStatus: 500);
+        Relaunch();
         Assert.Equal((false, true, 2), (Game.IsActive(UIManagerView(), "Guide"), Game.IsActive(UIManagerView(), "btnStartGame"), Level.DataTemp.DataTemp.ID));
     }
 
@@ -222,7 +251,7 @@
     public void Job16_ConeMeshCoinsAndSelfDisablingEffects()
     {
         // The start button grows while pressed (its EventTrigger runs ButtonPress).
-        Game.Start(level: 2, timeStatus: 500);
+        Launch();
         Transform press = UIManagerView().transform.Find("Gameing/btnStartGame");
         press.GetComponent<UnityEngine.EventSystems.EventTrigger>().Execute(UnityEngine.EventSystems.EventTriggerType.PointerDown);
         Game.Step(10);
@@ -230,9 +259,9 @@
 
         Play();
         // Each guard's cone: 60 degrees of vision in 60 segments, 4 units long where no wall cuts it.
-        SectorDetect cone = Engine.RootObjects.Select(g => g.GetComponent<SectorDetect>()).First(c => c != null && c.gameObject.activeSelf);
+        SectorDetect cone = Cones().First();
         Game.Step();
-        Assert.Contains(Engine.RootObjects.Select(g => g.GetComponent<SectorDetect>()).Where(c => c != null && c.gameObject.activeSelf), c => c.GetComponent<MeshFilter>().sharedMesh.vertices.Skip(1).Min(v => v.magnitude) < 3.9f);
+        Assert.Contains(Cones(), c => c.GetComponent<MeshFilter>().sharedMesh.vertices.Skip(1).Min(v => v.magnitude) < 3.9f);
         Vector3[] vertices = cone.GetComponent<MeshFilter>().sharedMesh.vertices;
         Assert.Equal(61, vertices.Length);
         Assert.Equal(Vector3.zero, vertices[0]);
@@ -256,5 +285,7 @@
 
     static MainUI UIManagerView() => SingleBase<UIManager>.getInstance.GetView<MainUI>();
 
-    static System.Collections.Generic.IEnumerable<GameObject> Keys() => Engine.RootObjects.Where(g => g.activeInHierarchy && g.CompareTag("Key"));
+    static IEnumerable<GameObject> Keys() => Engine.RootObjects.Where(g => g.activeInHierarchy && g.CompareTag("Key"));
+
+    static IEnumerable<SectorDetect> Cones() => Engine.RootObjects.Select(g => g.GetComponent<SectorDetect>()).Where(c => c != null && c.gameObject.activeSelf);
 }
